The minimap's markers do not reliably match the cars they stand for. The opponent's marker disappears when the two cars are close on the map but far apart in height, although the map is flat and ignores height. Once hidden because the play mode has no opponent, it stays hidden if the mode has one again and the same car is still there. When the player's car goes away, both markers stay frozen at their last places. Each marker should be visible exactly when its car can be drawn, so that players can trust the map.

The opponent's marker has two independent switches today. LateUpdate turns m_opponentMarker on and off, while UpdateOpponent turns its parent, m_opponentRoot, on and off. The marker is drawn only when both are on, yet no single place decides whether it should be. Two of the three faults come from visibility being set only on some paths, and the third from what the range check measures.

The first fault is the range check. UpdateOpponent takes the full three-dimensional difference between the two cars, divides it by the map scale factors and compares its sqrMagnitude with m_opponentMaxOffset. The marker is then placed from diffPos.x and diffPos.z only. Height therefore decides whether the marker shows but never where it shows. A car on a bridge above the player can drop off the map although its drawn position is well inside the circle.

To put values on it, suppose the squared limit is 100 and the scaled difference is 8 in x, 7 in y and 0 in z. The present check adds 64 and 49, gets 113, and hides the root. With the height set to zero first, the sum is 64 and the marker shows, 8 units from the center. With both cars at the same height the result is the same as before, because the y term was already zero.

The second fault is a marker that stays off. When IsPlaymodeWithOpponent returns false, LateUpdate switches m_opponentMarker off but keeps m_opponentTransform. The only call that can switch the marker back on sits inside the branch that runs when m_opponentTransform is missing. If the mode has an opponent again while the same car still exists, that branch is skipped, UpdateOpponent switches only the root, and the marker remains hidden. Whether the mode really changes during one scene has to be checked, but the component asks on every working pass, so it should answer correctly each time.

The third fault is the early return when m_carTransform is missing. Unity treats a destroyed object as null in that test, so once the player's car is destroyed and no replacement has been found, LateUpdate leaves before touching either marker. The player marker and an opponent marker that was showing stay on screen at their last positions. A smaller version of this affects the opponent alone: if its car is gone and GameController.GetInstance() returns nothing, the lookup is skipped and the marker keeps its previous state.

I want one switch for the opponent, and I choose the marker object rather than its root. Start already hides the marker and not the root, and the existing lookup already activates the marker, so this fits how the object is prepared. Using the root would work too, but then the marker itself would have to be activated somewhere as well, which brings back two flags. The root keeps its job of carrying position and rotation, and it simply stays active.

LateUpdate then reads as a decision with two outcomes. If the mode has an opponent and a car is found, UpdateOpponent runs and sets the marker according to range. Otherwise the marker is switched off. Because every working pass ends in one of those outcomes, returning to a mode with an opponent brings the marker back on the next working pass, provided the car is in range. Clearing m_opponentTransform when the mode changes would also cure the stuck marker, but it would leave visibility split between two objects and do nothing for the other cases.

The lookup moves into a small method, FindOpponent, that keeps a car already found, searches when there is none, and reports whether one exists. An AI car is still preferred to a remote car, as now. A car already found is not replaced merely because the other kind appears later, which is also the present behaviour. If the found car has been destroyed, the search runs again, and if it yields nothing the marker goes off in the same pass.

When the player's car is missing, both markers go off before the return. The opponent has to be included because its place is computed relative to m_carTransform, so without that center any position would be stale. The line just above this check already activates the player marker when a car is picked up, so a replacement car brings its marker back without further work. Before the first car exists the extra calls only repeat the hidden state that Start sets.

I keep the activeInHierarchy check before placing the marker instead of testing the range result directly. If a parent of the marker is inactive, placement and CalcSize are skipped today, and that should continue. I also leave the limit and the CONST.WIDTH_RATIO factor alone. That factor applies only to the drawn position, probably to make up for the screen's proportions, so bringing it into the range check would alter which cars count as near. The fix concerns height, not the shape or size of the circle.

A few comments have to follow the behaviour. The one in Start says the markers stay hidden until a car is found, which no longer tells the whole story, and the one on m_opponentMaxOffset should say that the distance is measured along the ground. Nothing changes for code that attaches the component: HUDController adds it by type and needs no setup beyond that. A camera test also asserts that the component's name is absent from a log, so I add no logging.

Tests should pin down the transitions. One case places the opponent above the player, with a small ground distance and a height that used to exceed the limit, and expects the marker to be active. Its counterpart uses too large a ground distance and expects it hidden. Another switches the mode away and back with the same opponent car and expects the marker to return. A last one destroys the player's car, expects both markers off after a working pass, then supplies a new car and expects the player marker back on. Because frames are skipped, each check must wait for a pass that actually does the work.

@@ -5,6 +5,8 @@
  * picks up the player and opponent transforms once they exist, and calls UpdateMap before
  * UpdateOpponent, which uses the scale UpdateMap has just set. The two locator objects bound the
  * world area the texture covers; without both, the map only zooms and rotates.
+ * Each working pass also settles which markers show: the player's while its car exists, and the
+ * opponent's while both cars exist, the play mode has an opponent and it is within range.
  */
 using UnityEngine;
 
@@ -31,7 +33,8 @@
 	private GameObject                 m_opponentRoot;
 	private Vector3                    m_opponentInitPos = Vector3.zero;
 	/// <summary>
-	/// After Start this holds a squared distance, compared against sqrMagnitude in UpdateOpponent.
+	/// After Start this holds a squared distance, compared in UpdateOpponent against the squared
+	/// distance along the ground; height does not count.
 	/// </summary>
 	private float                      m_opponentMaxOffset = 2;
 
@@ -54,6 +57,10 @@
 	private Transform  m_carTransform = null;
 	
 	//opponent state	
+	/// <summary>
+	/// Kept for as long as the car exists, even while the play mode has no opponent, so it does
+	/// not tell by itself whether the marker shows.
+	/// </summary>
 	private Transform  m_opponentTransform = null;
 
 	void Start()
@@ -158,7 +165,9 @@
 		 
 		m_opponentBtn.CalcSize();
 
-		// Both markers stay hidden until LateUpdate finds the matching car.
+		// Both markers start hidden. LateUpdate shows each one once its car can be drawn and hides
+		// it again when that ends. For the opponent only the marker is switched; its root stays
+		// active and just carries the position and angle.
 		m_positionMarker.SetActive(false);
 		m_opponentMarker.SetActive(false);
 
@@ -196,28 +205,23 @@
 		}
 
 		if( !m_carTransform )
+		{
+			// The opponent is placed relative to the player, so without the player's car neither
+			// marker has a valid place.
+			m_positionMarker.SetActive(false);
+			m_opponentMarker.SetActive(false);
 			return;
+		}
 
 		UpdateMap();
 		
 		//Monitor opponent status
-		if(GameManager.Instance.IsPlaymodeWithOpponent()) {
-			// An AI car is taken before a remote car.
-			if(!m_opponentTransform && GameController.GetInstance()) {
-				if(GameController.GetInstance().GetAI()) {
-					m_opponentTransform = GameController.GetInstance().GetAI().transform;
-				} else if(GameController.GetInstance().GetRemoteCar()) {
-					m_opponentTransform = GameController.GetInstance().GetRemoteCar().transform;
-				}
-				m_opponentMarker.SetActive(m_opponentTransform != null);
-			}
-			
-			if(m_opponentTransform)
-				UpdateOpponent();
+		// Every pass ends with the marker set one way or the other, so it cannot keep a state from
+		// an earlier play mode or car.
+		if(GameManager.Instance.IsPlaymodeWithOpponent() && FindOpponent()) {
+			UpdateOpponent();
 		} else {
-			if(m_opponentMarker.activeInHierarchy) {
-				m_opponentMarker.SetActive(false);
-			}
+			m_opponentMarker.SetActive(false);
 		}
 
 	}
@@ -269,15 +273,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the opponent already found while its car exists and looks for one otherwise. Returns
+	/// whether there is an opponent to draw.
+	/// </summary>
+	private bool FindOpponent() {
+		if(!m_opponentTransform && GameController.GetInstance()) {
+			// An AI car is taken before a remote car.
+			if(GameController.GetInstance().GetAI()) {
+				m_opponentTransform = GameController.GetInstance().GetAI().transform;
+			} else if(GameController.GetInstance().GetRemoteCar()) {
+				m_opponentTransform = GameController.GetInstance().GetRemoteCar().transform;
+			}
+		}
+
+		return m_opponentTransform != null;
+	}
+
 	private void UpdateOpponent() {
 		Vector3 diffPos = m_opponentTransform.position - m_carTransform.position;
+		// The map is flat, so a car on a bridge above the player is as near as one beside it.
+		diffPos.y = 0.0f;
 		// Dividing by the current map scale makes the marker's distance follow the zoom.
 		diffPos /= MAGIC * m_mapScale * CONST.DELTA_RATIO;
 
 		// Comparing squared values skips a square root; the marker hides once the opponent is out
 		// of range.
-		m_opponentRoot.SetActive(diffPos.sqrMagnitude < m_opponentMaxOffset);
-		if(m_opponentRoot.activeInHierarchy) {
+		m_opponentMarker.SetActive(diffPos.sqrMagnitude < m_opponentMaxOffset);
+		if(m_opponentMarker.activeInHierarchy) {
 			// World z becomes the marker's y, scaled by CONST.WIDTH_RATIO; 0.25 is a fixed depth.
 			m_opponentRoot.transform.localPosition = m_opponentInitPos + new Vector3(diffPos.x, diffPos.z * CONST.WIDTH_RATIO, 0.25f);
 
